On the Favorites page a favorite can be opened by tapping its image tile or by tapping a button with its title. The two handlers each keep their own list of destinations, and the lists no longer agree. The button list has no Application Approval and no "Expense Statement PDF", so those favorites open from a tile but not from a button. A button with no text also crashes the handler. Every favorite should open the same page whichever control is tapped, and a button without text should do nothing.

The page has two tap handlers, `favImg_Tapped` and `btn_Tapped`. Each takes a title string from the sender: the StackLayout's `ClassId` for a tile, the Button's `Text` for a button. Each then runs a long `if`/`else if` chain that compares the string with resource titles and pushes the matching page. The two chains are hand copies of each other with different indentation, and they have drifted apart.

Compared branch by branch, the tile chain has two destinations the button chain lacks. One is `AppResources.TitleApplicationApproval`, which pushes `ApplicationApproval`. The other is the literal "Expense Statement PDF", which pushes `TravelExpenseStatementPdf`. `ImageName` also knows both titles, so they are real favorites that the page lays out as tiles. From a button they fall through every branch, and the tap does nothing. Nothing tells the user why.

Two examples. A button whose `Text` equals `AppResources.TitleApplicationApproval` currently matches none of the `btn_Tapped` conditions, so no page is pushed. A button labelled "Expense Statement PDF" behaves the same way. The same two titles arriving as a tile's `ClassId` push `ApplicationApproval` and `TravelExpenseStatementPdf`. After the change, both controls push those pages for both titles. A title both chains already share, such as `AppResources.TitlePayslip`, pushes `Attendance_PaySlip.Payslip` before and after.

The second difference is null handling. `favImg_Tapped` checks `pageName != null` before comparing. `btn_Tapped` calls `pageName.Equals(...)` directly on `btn.Text`, so a button with no text throws a NullReferenceException inside an `async void` handler. That exception would probably take the app down instead of being ignored.

I could simply add the two missing branches to `btn_Tapped` and wrap it in a null check. That fixes today's gap but keeps two copies that must be kept in step by hand, and they have already drifted once. The next page added to the favorites list would need adding in two places, plus a third in `ImageName`. I would rather have one place that turns a favorite title into a page, with both handlers going through it.

So I am splitting the work in two. `CreateFavoritePage(string pageName)` returns a new `Page` for a matching title, or null for a null or unmatched title. `OpenFavoritePage(string pageName)` calls it and awaits `Navigation.PushAsync` only when it gets a page back. Both handlers shrink to reading their string from the sender and awaiting `OpenFavoritePage`. The tile chain becomes the factory's body, since it is the complete one. Each `await Navigation.PushAsync(new X());` becomes `return new X();`, and the `#region` blocks and the `if (pageName != null)` wrapper stay as they are. That keeps the conditions and their order exactly as the tiles use them now, so tile behaviour does not change.

Why split into a factory and a navigator instead of one method that pushes directly? The factory has no side effects. A test can call it with a title and check the type it returns without driving navigation. It also keeps the "nothing matched" case explicit as a null return instead of an empty fall-through. The navigator is tiny, but it keeps the null check in one place rather than in both handlers.

The chain stays an `else if` chain even though every branch now returns. Turning it into independent `if` statements, a dictionary or a switch would change how the code reads more than the task needs. The regions and comments by category are worth keeping. A dictionary keyed on resource strings would also have to be rebuilt whenever the culture changes, because the `AppResources` values are read at call time today. A chain that reads them per call keeps that behaviour for free.

Order matters wherever two resource titles could hold the same text. The first matching branch wins. The factory keeps the tile chain's order, so tiles behave identically. For buttons, the order of shared titles is also the same as before, because both chains listed their common branches in the same sequence. The only new entries in button handling are the two missing ones, which sit where they already sat in the tile chain.

On edge cases: a null `ClassId` or null `Text` now reaches `CreateFavoritePage`, fails the `pageName != null` test and returns null, so nothing is pushed. That is unchanged for tiles and is the intended fix for buttons. An unmatched string also ends in `return null`, matching the old do-nothing behaviour. Comparison is still the case-sensitive `string.Equals`, so a label that differs in case or spacing still goes nowhere. I am keeping that rule and saying so in the comments. The casts `sender as StackLayout` and `sender as Button` stay as they were; a sender of the wrong type still fails the same way it does now.

`ImageName` is a third copy of the title list, but it maps to image strings, not pages. Folding it into the same structure would be a separate change. I am leaving it alone.

Both handlers keep their names and their `async void (object, EventArgs)` signatures. They are probably wired up by name from the page's XAML, so that must not change. The two new methods are private. The page is created through `typeof(FavoritePage)` with its parameterless constructor, and the constructor is untouched, so those callers see no difference. `Page` and `Task` come from Xamarin.Forms and System.Threading.Tasks, which the file already imports.

The comments need updating. The summary on `favImg_Tapped` still holds and stays. The summary on `btn_Tapped` gains a sentence saying that a button without text now navigates nowhere instead of failing. The new methods get short summaries saying the title must match exactly and that null or unmatched titles push nothing.

A test should pin several things down. `CreateFavoritePage` should return an `ApplicationApproval` for `AppResources.TitleApplicationApproval` and a `TravelExpenseStatementPdf` for "Expense Statement PDF". It should return null for null, for an empty string and for a title differing only in case. For every title `ImageName` recognises, the factory should return a non-null page, which would catch the next time the lists drift. A check that `btn_Tapped` with a null-text button completes without throwing would cover the crash.

@@ -212,6 +212,131 @@
 		}
 
 		/// <summary>
+		/// Opens the page a favorite title stands for. The image tiles and the buttons both come
+		/// through here, so every favorite reaches the same page whichever control is tapped.
+		/// </summary>
+		private async Task OpenFavoritePage(string pageName)
+		{
+			Page page = CreateFavoritePage(pageName);
+			if (page != null)
+			{
+				await Navigation.PushAsync(page);
+			}
+		}
+
+		/// <summary>
+		/// Builds the page for a favorite title by exact, case-sensitive comparison with the
+		/// current resource titles. A null or unmatched title yields null, so nothing is pushed.
+		/// </summary>
+		private Page CreateFavoritePage(string pageName)
+		{
+			if (pageName != null)
+			{
+				#region ATTENDANCE AND PAYSLIP
+				if (pageName.Equals(AppResources.TitleAttendanceCalendar))
+				{
+					return new Attendance_PaySlip.AttendanceCalendar();
+				}
+				else if (pageName.Equals(AppResources.TitleAttendanceTable))
+				{
+					return new Attendance_PaySlip.AttendanceTable_New();
+				}
+				else if (pageName.Equals(AppResources.TitlePayslip))
+				{
+					return new Attendance_PaySlip.Payslip();
+				}
+				else if (pageName.Equals(AppResources.TitleTimeSheetRecord))
+				{
+					return new Attendance_PaySlip.TimeSheetRecord_New();
+				}
+				else if (pageName.Equals(AppResources.TitleTimeSheetEntry))
+				{
+					return new Attendance_PaySlip.TimeSheetEntryForm();
+				}
+				else if (pageName.Equals(AppResources.TitleHolidayList))
+				{
+					return new Attendance_PaySlip.HolidayList();
+				}
+				#endregion
+
+				#region APPLICATION
+				else if (pageName.Equals(AppResources.TitleApplicationForm))
+				{
+					return new ApplicationForms();
+				}
+				else if (pageName.Equals(AppResources.TitleStatus))
+				{
+					return new ApplicationStatus();
+				}
+				else if (pageName.Equals(AppResources.TitleApplicationApproval))
+				{
+					return new ApplicationApproval();
+				}
+				else if (pageName.Equals(AppResources.TitleTravelApplication))
+				{
+					return new TravelApplicationForm();
+				}
+				else if (pageName.Equals(AppResources.TitleExpenseApplication))
+				{
+					return new TravelExpenseList();
+				}
+				else if (pageName.Equals("Expense Statement PDF"))
+				{
+					return new TravelExpenseStatementPdf();
+				}
+				#endregion
+
+				#region COMPANY COMMUNICATION
+				else if (pageName.Equals(AppResources.TitleEventList))
+				{
+					return new CompanyCommunication.ListOfEvent_New();
+				}
+				else if (pageName.Equals(AppResources.LDocument))
+				{
+					return new CompanyCommunication.document_New();
+				}
+				else if (pageName.Equals(AppResources.LOpinionPoll))
+				{
+					return new CompanyCommunication.Opinion_Poll();
+				}
+				else if (pageName.Equals(AppResources.LVacancyTitle))
+				{
+					return new CompanyCommunication.Career_New();
+				}
+				else if (pageName.Equals(AppResources.TitleNewsLetter))
+				{
+					return new CompanyCommunication.NewsLetter();
+				}
+				#endregion
+
+				#region MISC. ADDITIONAL FORM 
+				else if (pageName.Equals(AppResources.TitleSuggestionBox))
+				{
+					return new Miscellaneous.SuggestionBox();
+				}
+				else if (pageName.Equals(AppResources.TitleAwardMemo))
+				{
+					return new Miscellaneous.AwardMemo();
+				}
+				else if (pageName.Equals(AppResources.TitleResourceBookingForm))
+				{
+					return new ResourceBookingForm();
+				}
+				else if (pageName.Equals(AppResources.TitleBookedResource))
+				{
+					return new BookedResources();
+				}
+				else if (pageName.Equals(AppResources.LNotification))
+				{
+					return new Notification.NotificationMainPage();
+				}
+				#endregion
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The tapped StackLayout's ClassId is the lookup key, so it must carry the favorite's
 		/// title exactly as the resources spell it. A null ClassId or an unmatched title leaves the
 		/// page where it is.
@@ -219,212 +344,17 @@
 		public async void favImg_Tapped(object sender, EventArgs args)
 		{
 			var stack = sender as StackLayout;
-			var pageName = stack.ClassId;
-
-			if (pageName != null)
-			{
-				#region ATTENDANCE AND PAYSLIP
-				if (pageName.Equals(AppResources.TitleAttendanceCalendar))
-				{
-					await Navigation.PushAsync(new Attendance_PaySlip.AttendanceCalendar());
-				}
-				else if (pageName.Equals(AppResources.TitleAttendanceTable))
-				{
-					await Navigation.PushAsync(new Attendance_PaySlip.AttendanceTable_New());
-				}
-				else if (pageName.Equals(AppResources.TitlePayslip))
-				{
-					await Navigation.PushAsync(new Attendance_PaySlip.Payslip());
-				}
-				else if (pageName.Equals(AppResources.TitleTimeSheetRecord))
-				{
-					await Navigation.PushAsync(new Attendance_PaySlip.TimeSheetRecord_New());
-				}
-				else if (pageName.Equals(AppResources.TitleTimeSheetEntry))
-				{
-					await Navigation.PushAsync(new Attendance_PaySlip.TimeSheetEntryForm());
-				}
-				else if (pageName.Equals(AppResources.TitleHolidayList))
-				{
-					await Navigation.PushAsync(new Attendance_PaySlip.HolidayList());
-				}
-				#endregion
-
-				#region APPLICATION
-				else if (pageName.Equals(AppResources.TitleApplicationForm))
-				{
-					await Navigation.PushAsync(new ApplicationForms());
-				}
-				else if (pageName.Equals(AppResources.TitleStatus))
-				{
-					await Navigation.PushAsync(new ApplicationStatus());
-				}
-				else if (pageName.Equals(AppResources.TitleApplicationApproval))
-				{
-					await Navigation.PushAsync(new ApplicationApproval());
-				}
-				else if (pageName.Equals(AppResources.TitleTravelApplication))
-				{
-					await Navigation.PushAsync(new TravelApplicationForm());
-				}
-				else if (pageName.Equals(AppResources.TitleExpenseApplication))
-				{
-					await Navigation.PushAsync(new TravelExpenseList());
-				}
-				else if (pageName.Equals("Expense Statement PDF"))
-				{
-					await Navigation.PushAsync(new TravelExpenseStatementPdf());
-				}
-				#endregion
-
-				#region COMPANY COMMUNICATION
-				else if (pageName.Equals(AppResources.TitleEventList))
-				{
-					await Navigation.PushAsync(new CompanyCommunication.ListOfEvent_New());
-				}
-				else if (pageName.Equals(AppResources.LDocument))
-				{
-					await Navigation.PushAsync(new CompanyCommunication.document_New());
-				}
-				else if (pageName.Equals(AppResources.LOpinionPoll))
-				{
-					await Navigation.PushAsync(new CompanyCommunication.Opinion_Poll());
-				}
-				else if (pageName.Equals(AppResources.LVacancyTitle))
-				{
-					await Navigation.PushAsync(new CompanyCommunication.Career_New());
-				}
-				else if (pageName.Equals(AppResources.TitleNewsLetter))
-				{
-					await Navigation.PushAsync(new CompanyCommunication.NewsLetter());
-				}
-				#endregion
-
-				#region MISC. ADDITIONAL FORM 
-				else if (pageName.Equals(AppResources.TitleSuggestionBox))
-				{
-					await Navigation.PushAsync(new Miscellaneous.SuggestionBox());
-				}
-				else if (pageName.Equals(AppResources.TitleAwardMemo))
-				{
-					await Navigation.PushAsync(new Miscellaneous.AwardMemo());
-				}
-				else if (pageName.Equals(AppResources.TitleResourceBookingForm))
-				{
-					await Navigation.PushAsync(new ResourceBookingForm());
-				}
-				else if (pageName.Equals(AppResources.TitleBookedResource))
-				{
-					await Navigation.PushAsync(new BookedResources());
-				}
-				else if (pageName.Equals(AppResources.LNotification))
-				{
-					await Navigation.PushAsync(new Notification.NotificationMainPage());
-				}
-				#endregion
-			}
+			await OpenFavoritePage(stack.ClassId);
 		}
 
 		/// <summary>
 		/// Dispatches on the button's visible Text, so a label that differs from the resource title
-		/// by even case or spacing navigates nowhere.
+		/// by even case or spacing navigates nowhere. A button without text navigates nowhere too.
 		/// </summary>
 		public async void btn_Tapped(object sender, EventArgs args)
 		{
 			Button btn = sender as Button;
-			var pageName = btn.Text;
-
-			#region ATTENDANCE AND PAYSLIP
-			if (pageName.Equals(AppResources.TitleAttendanceCalendar))
-			{
-				await Navigation.PushAsync(new Attendance_PaySlip.AttendanceCalendar());
-			}
-			else if (pageName.Equals(AppResources.TitleAttendanceTable))
-			{
-				await Navigation.PushAsync(new Attendance_PaySlip.AttendanceTable_New());
-			}
-			else if (pageName.Equals(AppResources.TitlePayslip))
-			{
-				await Navigation.PushAsync(new Attendance_PaySlip.Payslip());
-			}
-			else if (pageName.Equals(AppResources.TitleTimeSheetRecord))
-			{
-				await Navigation.PushAsync(new Attendance_PaySlip.TimeSheetRecord_New());
-			}
-			else if (pageName.Equals(AppResources.TitleTimeSheetEntry))
-			{
-				await Navigation.PushAsync(new Attendance_PaySlip.TimeSheetEntryForm());
-			}
-			else if (pageName.Equals(AppResources.TitleHolidayList))
-			{
-				await Navigation.PushAsync(new Attendance_PaySlip.HolidayList());
-			}
-			#endregion
-
-			#region APPLICATION
-			else if (pageName.Equals(AppResources.TitleApplicationForm))
-			{
-				await Navigation.PushAsync(new ApplicationForms());
-			}
-			else if (pageName.Equals(AppResources.TitleStatus))
-			{
-				await Navigation.PushAsync(new ApplicationStatus());
-			}
-			else if (pageName.Equals(AppResources.TitleTravelApplication))
-			{
-				await Navigation.PushAsync(new TravelApplicationForm());
-			}
-			else if (pageName.Equals(AppResources.TitleExpenseApplication))
-			{
-				await Navigation.PushAsync(new TravelExpenseList());
-			}
-			#endregion
-
-			#region COMPANY COMMUNICATION
-			else if (pageName.Equals(AppResources.TitleEventList))
-			{
-				await Navigation.PushAsync(new CompanyCommunication.ListOfEvent_New());
-			}
-			else if (pageName.Equals(AppResources.LDocument))
-			{
-				await Navigation.PushAsync(new CompanyCommunication.document_New());
-			}
-			else if (pageName.Equals(AppResources.LOpinionPoll))
-			{
-				await Navigation.PushAsync(new CompanyCommunication.Opinion_Poll());
-			}
-			else if (pageName.Equals(AppResources.LVacancyTitle))
-			{
-				await Navigation.PushAsync(new CompanyCommunication.Career_New());
-			}
-			else if (pageName.Equals(AppResources.TitleNewsLetter))
-			{
-				await Navigation.PushAsync(new CompanyCommunication.NewsLetter());
-			}
-			#endregion
-
-			#region MISC. ADDITIONAL FORM 
-			else if (pageName.Equals(AppResources.TitleSuggestionBox))
-			{
-				await Navigation.PushAsync(new Miscellaneous.SuggestionBox());
-			}
-			else if (pageName.Equals(AppResources.TitleAwardMemo))
-			{
-				await Navigation.PushAsync(new Miscellaneous.AwardMemo());
-			}
-			else if (pageName.Equals(AppResources.TitleResourceBookingForm))
-			{
-				await Navigation.PushAsync(new ResourceBookingForm());
-			}
-			else if (pageName.Equals(AppResources.TitleBookedResource))
-			{
-				await Navigation.PushAsync(new BookedResources());
-			}
-			else if (pageName.Equals(AppResources.LNotification))
-			{
-				await Navigation.PushAsync(new Notification.NotificationMainPage());
-			}
-			#endregion
+			await OpenFavoritePage(btn.Text);
 		}
 
 		/// <summary>
